The tilt and rotation rows in the diagnostics dialog ignore the one-decimal format their shared text asks for. Whole rotation angles lose their decimal, and other values can show extra digits. Both rows should always show exactly one decimal, so live readings stay steady and comparable.

Both GetTiltString and GetRotationString take the localized "DS_19" text and swap its "%.1f" token for a value. The token asks for a number with one decimal, but Replace treats it as plain text, so whatever string I hand over is what appears. Rotation hands over item_data divided by 10 through a bare ToString, which writes as many digits as the double needs. Tilt hands over the result of GetXYString, which probably writes the two numbers unrounded, since it only receives the event and no hint about precision.

For rotation, an item_data of 455 gives "45.5" today, but 450 gives "45", so the text changes width as the pen turns. A fractional 453.7 gives "45.37". With one fixed decimal these become "45.5", "45.0" and "45.4". For tilt, x = 12.5 and y = 3 should read "12.5, 3" now and "12.5, 3.0" afterwards, where the decimal separator is a period.

I could put the rounding into GetXYString, but its name suggests plain coordinates and other rows probably use it for positions, where a forced decimal would be wrong. So tilt reads x and y itself and formats each one before joining them. A small shared helper, GetOneDecimalString, holds the "F1" format, so the two rows that fill the same token cannot drift apart. Changing the localized text is no option, because the token in it is already right and it is the code that ignores it.

The culture stays the current one, as ToString("F1") uses it just like the bare ToString does. A tiny negative tilt such as -0.04 can read "-0.0" on current .NET, which is also what a real "%.1f" gives, so I accept that. The division by 10, the resource key and the item names x, y and item_data stay as they are. A test should pin rotation for 450, 455 and 453.7, and tilt for a pair with one whole and one long fractional value, under a fixed culture.

@@ -448,12 +448,14 @@
         }
 
         /// <summary>
-        /// The "%.1f" token is replaced as plain text with the whole "x, y" string; it is not used
-        /// as a format specifier. String.Replace replaces every occurrence, so a template with two
-        /// tokens would get the pair twice.
+        /// The "%.1f" token is replaced as plain text with the whole "x, y" string, so x and y are
+        /// each formatted to one decimal first. String.Replace replaces every occurrence, so a
+        /// template with two tokens would get the pair twice.
         /// </summary>
         private string GetTiltString(CWCtrJEvent event_I) {
-            return CWinUIResourceManager.GetStringTranslation("DS_19").Replace("%.1f", GetXYString((event_I)));
+            string x = GetOneDecimalString(event_I.ItemDataObject.GetNamedNumber("x"));
+            string y = GetOneDecimalString(event_I.ItemDataObject.GetNamedNumber("y"));
+            return CWinUIResourceManager.GetStringTranslation("DS_19").Replace("%.1f", $"{x}, {y}");
         }
 
         /// <summary>
@@ -504,10 +506,17 @@
 
         /// <summary>
         /// The item_data value is divided by 10 before it fills the "%.1f" token. For example, 455
-        /// becomes "45.5", and 450 becomes "45" because double.ToString drops the trailing zero.
+        /// becomes "45.5", and 450 becomes "45.0".
         /// </summary>
         private string GetRotationString(CWCtrJEvent event_I) {
-            return  CWinUIResourceManager.GetStringTranslation("DS_19").Replace("%.1f", (event_I.Data.GetNamedNumber("item_data") / 10).ToString());
+            return  CWinUIResourceManager.GetStringTranslation("DS_19").Replace("%.1f", GetOneDecimalString(event_I.Data.GetNamedNumber("item_data") / 10));
+        }
+
+        /// <summary>
+        /// Formats a value the way the "%.1f" token asks: always one decimal, in the current culture.
+        /// </summary>
+        private string GetOneDecimalString(double value_I) {
+            return value_I.ToString("F1");
         }
 
         /// <summary>
